Stage 22 spells out the same screen settings by hand in several places. The darkness puzzle has three nearly identical blocks, each setting both overlays, every mark and the bottom toolbar. Each wing's tapped state sits in a flag apart from the wing object it must flip with. The room's arrow settings are written out three times. Adding a mark or adjusting an arrow means finding every copy, and a missed one leaves the screen wrong in a single state. Describe each of these once, with play exactly as it is today: same overlays, marks, toolbar and arrows after every tap and move.

The wing puzzle has three outcomes: no darkness, the dim overlay, or full darkness with the marks showing. Today `DarkActive` picks one of three branches from `leftflg` and `rightflg`, and every branch assigns the same six things: `bg_darkness`, `bg_dark`, the three marks and the bottom toolbar. That makes eighteen statements for a rule that is really four short conditions. Nothing is wrong on screen, but the rule has to be read back out of the copies.

The cost shows up when the puzzle changes. A fourth mark would need a field, a lookup and one more assignment in each of the three branches. Forgetting it in the dim branch would leave that mark glowing after the player drops back from full darkness, and only that one sequence of taps would reveal it. I want a mark to be something I register once.

The wings have a related problem. `OnWingLeft` negates `bg_leftwing.IsActive`, then negates `leftflg`, then calls `DarkActive`, and `OnWingRight` repeats this for the other side. The flag and the object only stay in step because both handlers remember to do both. I would rather have one small thing that owns the object together with its flipped state, so that flipping is a single operation.

A tempting shortcut is to drop the flags and derive the darkness from `IsActive` on the wing objects. I do not want that. The handlers negate whatever the scene gives them, so nothing here says whether a wing object starts active or inactive. The flags start false regardless, and that is what makes an untouched pair mean no darkness. Reading `IsActive` would tie the puzzle to the scene's starting setup, so the flipped state stays a separate boolean inside a private `Wing` class that starts false and changes only in `Flip`.

For the darkness itself I introduce a private `DarkLevel` with `None`, `Dim` and `Full`. `GetDarkLevel` turns the two wings into a level using the same conditions as the present branches: both flipped is `Full`, otherwise either one is `Dim`, otherwise `None`. `DarkActive` then sets each object from one comparison. The full overlay and every mark are on only at `Full`, the dim overlay only at `Dim`, and the bottom toolbar only at `None`. The marks move into one array, so they share one line however many there are.

I considered keeping the booleans and writing `bg_dark.IsActive = leftflg != rightflg` directly. It is shorter, but the reader then has to work out that an exclusive or means the dim state, and the toolbar condition becomes a third formula over the same two flags. Naming the level keeps the decision in one spot and the display in another. A table of settings per level would go too far the other way for three levels and a handful of objects.

Take a left tap followed by a right tap from the start. Under the present lines the first tap gives `leftflg` true and `rightflg` false, so the middle branch runs: `bg_darkness` false, `bg_dark` true, all marks false, toolbar false. The second tap makes both true, so `bg_darkness` is true, `bg_dark` false, all marks true and the toolbar still false. Under the new lines the levels are `Dim` and then `Full`, and the comparisons yield exactly those values in both steps.

Now add another left tap. At present `leftflg` returns to false while `rightflg` remains true, so the dim branch runs again and the marks go off. With the new lines `bg_leftwing.IsFlipped` is false and `bg_rightwing.IsFlipped` is true, the level is `Dim`, and the marks go off as well. A final right tap reaches `None`: both overlays off, the marks off and `IsToolBarActive` called with true, as the last branch does now.

The arrow settings are the other hand-made copy. `IInit`, `IFadeEnd` and the `stagenum == 1` part of `IMoveFade` each call `SetActive` on the back, left and right arrows with the same arguments: false and true for the back arrow, false and false for the other two. If one copy drifts, the arrows depend on how the player arrived in the room. A private `SetRoomArrows` can hold the three calls, used at the same points in the sequence as before. `IFadeEnd` still has to apply them again after the base step, so that call stays, along with its comment.

It is tempting to fold the map and location calls in too, since `IInit` and `IMoveFade` both use `MapChange(3)`, `MovedLocation` and `ActiveStage` with the same strings. The order differs, though: `IInit` calls `MovedLocation` before `ActiveStage`, while `IMoveFade` calls it after. Whether the order matters depends on the toolbar and background code, which I would have to check, so a shared room method could quietly change one of the two paths. I leave those calls where they are and share only the arrows, which run last in both.

Initialisation needs some care. The wing objects are looked up in `IInit`, so that is where each `Wing` is built around its looked-up object, and the mark array is filled from the same three lookups in the same order. A tap arriving before that point fails today on a null `bg_leftwing`, before the flag changes, and it fails at the same field afterwards. I do not want to add a guard here, because it would change what an early tap does and has nothing to do with the duplication.

There is one theoretical difference. The present flags live on the stage and would survive a second run of `IInit`, whereas a newly built `Wing` starts unflipped. `IInit` is probably started once for each stage instance by the base class, in which case this never shows, and it is worth confirming. I keep the state with its object because that pairing is the point of the rewrite.

Nothing outside should notice. `OnWingLeft` and `OnWingRight` keep their names, their public access and their empty parameter lists, which matters because the scene probably binds to them by name. Other code creates the stage with `NewStage<GameStage22>()` and fetches it through `GetComponent<GameStage22>()`, and neither depends on the private fields. The nested types are private as well, so they add nothing to the surface of the stage.

A test should pin the four-tap sequence left, right, left, right, and check both overlays, all three marks and the last toolbar value after each step. It should run once with the wing objects initially active and once with them inactive, because the darkness must not depend on that. A second test should record the arrow calls after initialisation, after the fade end and after the room move, and expect the same three pairs of arguments each time. Together they cover the places where a copy could have been merged wrongly.

@@ -17,15 +17,13 @@
     IObjEvent bg_itemtool;
 
     //左翼、右翼
-    IObjEvent bg_leftwing;
-    IObjEvent bg_rightwing;
+    Wing bg_leftwing;
+    Wing bg_rightwing;
     IObjEvent bg_darkness;
     IObjEvent bg_dark;
 
     //印の種類
-    IObjEvent bg_mark01;
-    IObjEvent bg_mark02;
-    IObjEvent bg_mark03;
+    IObjEvent[] bg_marks;
 
     //クリアランプ
 
@@ -38,11 +36,36 @@
     Animator cleardoor;
 
     /// <summary>
-    /// Each flag flips together with its wing object and starts false, so it reads true after an
-    /// odd number of taps on that wing. DarkActive reads both flags.
-    /// </summary>
-    bool leftflg;
-    bool rightflg;
+    /// Darkness of the wing room: None with no wing flipped, Dim with one, Full with both.
+    /// </summary>
+    private enum DarkLevel
+    {
+        None,
+        Dim,
+        Full
+    }
+
+    /// <summary>
+    /// A wing object together with its flipped state. IsFlipped starts false whatever the object's
+    /// own IsActive is in the scene, so it reads true after an odd number of taps on that wing.
+    /// </summary>
+    private class Wing
+    {
+        readonly IObjEvent bg_wing;
+
+        public bool IsFlipped { get; private set; }
+
+        public Wing(IObjEvent wing)
+        {
+            bg_wing = wing;
+        }
+
+        public void Flip()
+        {
+            bg_wing.IsActive = !bg_wing.IsActive;
+            IsFlipped = !IsFlipped;
+        }
+    }
 
     /// <summary>
     /// Expected code; its count of three is also the length an entry must reach before it is
@@ -67,21 +90,23 @@
 
         GetBgObj.ActiveStage("部屋02", "単独部屋02");
 
-        GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-        GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
-        GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
+        SetRoomArrows();
 
 
         bg_itemtool = GetBgObj.GetBgObjEvent("単独部屋02", "アイテムツール");
 
-        bg_leftwing = GetBgObj.GetBgObjEvent("左部屋01", "左鳥羽St22");
-        bg_rightwing = GetBgObj.GetBgObjEvent("左部屋01", "右鳥羽St22");
+        bg_leftwing = new Wing(GetBgObj.GetBgObjEvent("左部屋01", "左鳥羽St22"));
+        bg_rightwing = new Wing(GetBgObj.GetBgObjEvent("左部屋01", "右鳥羽St22"));
         bg_darkness = GetBgObj.GetBgObjEvent("左部屋01", "真っ暗");
         bg_dark = GetBgObj.GetBgObjEvent("左部屋01", "暗い");
 
-        bg_mark01 = GetBgObj.GetBgObjEvent("左部屋01", "マーク01");
-        bg_mark02 = GetBgObj.GetBgObjEvent("左部屋01", "マーク02");
-        bg_mark03 = GetBgObj.GetBgObjEvent("左部屋01", "マーク03");
+        // Every mark listed here is shown and hidden by DarkActive.
+        bg_marks = new IObjEvent[]
+        {
+            GetBgObj.GetBgObjEvent("左部屋01", "マーク01"),
+            GetBgObj.GetBgObjEvent("左部屋01", "マーク02"),
+            GetBgObj.GetBgObjEvent("左部屋01", "マーク03")
+        };
 
         bg_clearlamp = GetBgObj.GetBgObjEvent("単独部屋02", "クリアランプ");
 
@@ -105,6 +130,14 @@
 
         // Repeats the arrow settings from IInit after the base fade-end step, so these are the
         // last ones applied.
+        SetRoomArrows();
+    }
+
+    /// <summary>
+    /// Arrow settings of the stage's room, applied on every way into it.
+    /// </summary>
+    private void SetRoomArrows()
+    {
         GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
         GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
         GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
@@ -192,53 +225,48 @@
 
     public void OnWingLeft()
     {
-        bg_leftwing.IsActive = !bg_leftwing.IsActive;
-        leftflg = !leftflg;
+        bg_leftwing.Flip();
         DarkActive();
     }
 
     public void OnWingRight()
     {
-        bg_rightwing.IsActive = !bg_rightwing.IsActive;
-        rightflg = !rightflg;
+        bg_rightwing.Flip();
         DarkActive();
     }
 
     /// <summary>
-    /// Both flags set gives full darkness, shows all three marks and hides the bottom toolbar.
-    /// Exactly one set gives the dim overlay, hides the marks and keeps the toolbar hidden. Neither
-    /// set clears everything and restores the toolbar. Example: a left tap then a right tap goes
-    /// from none to one to both, and another left tap drops back to one.
+    /// Example: a left tap then a right tap goes from None to Dim to Full, and another left tap
+    /// drops back to Dim.
+    /// </summary>
+    private DarkLevel GetDarkLevel()
+    {
+        if (bg_leftwing.IsFlipped && bg_rightwing.IsFlipped)
+        {
+            return DarkLevel.Full;
+        }
+        if (bg_leftwing.IsFlipped || bg_rightwing.IsFlipped)
+        {
+            return DarkLevel.Dim;
+        }
+        return DarkLevel.None;
+    }
+
+    /// <summary>
+    /// Applies the current darkness: each overlay belongs to one level, the marks show only in full
+    /// darkness, and the bottom toolbar shows only when there is no darkness at all.
     /// </summary>
     private void DarkActive()
     {
-        if (leftflg && rightflg)
-        {
-            bg_darkness.IsActive = true;
-            bg_dark.IsActive = false;
-            bg_mark01.IsActive = true;
-            bg_mark02.IsActive = true;
-            bg_mark03.IsActive = true;
-            GetUIManager.ToolBar.IsToolBarActive(UI.ToolBarType.Bottom, false);
-        }
-        else if (leftflg || rightflg)
-        {
-            bg_darkness.IsActive = false;
-            bg_dark.IsActive = true;
-            bg_mark01.IsActive = false;
-            bg_mark02.IsActive = false;
-            bg_mark03.IsActive = false;
-            GetUIManager.ToolBar.IsToolBarActive(UI.ToolBarType.Bottom, false);
-        }
-        else
-        {
-            bg_darkness.IsActive = false;
-            bg_dark.IsActive = false;
-            bg_mark01.IsActive = false;
-            bg_mark02.IsActive = false;
-            bg_mark03.IsActive = false;
-            GetUIManager.ToolBar.IsToolBarActive(UI.ToolBarType.Bottom, true);
-        }
+        DarkLevel level = GetDarkLevel();
+
+        bg_darkness.IsActive = level == DarkLevel.Full;
+        bg_dark.IsActive = level == DarkLevel.Dim;
+        foreach (IObjEvent mark in bg_marks)
+        {
+            mark.IsActive = level == DarkLevel.Full;
+        }
+        GetUIManager.ToolBar.IsToolBarActive(UI.ToolBarType.Bottom, level == DarkLevel.None);
     }
 
     public void OnClearDoor()
@@ -268,9 +296,7 @@
                     GetBgObj.ActiveStage("部屋02", "単独部屋02");
                     GetUIManager.ToolBar.MovedLocation("部屋02");
 
-                    GetUIManager.ToolBar.Bottombar.BackArrow.SetActive(false, true);
-                    GetUIManager.ToolBar.Bottombar.LeftArrow.SetActive(false, false);
-                    GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
+                    SetRoomArrows();
                 }
             });
         EventLock(UI.ToolBarType.All, false);
